The manager can only open the generic leaderboard screen, which shows whichever board most recently received a score. After the sign-in chain reports the best score and then the achievement count, that means players land on the achievement board, with no way to make them land on the best-score board. There is also no way for a button to open one particular board. I want a settable leaderboard to open at the end of the chain and after the login callback, and a public way to open a named board. It should sign the player in first when needed. Leaving the setting empty must keep today's behaviour.

There are three places that open the leaderboard screen, and all three call `Social.ShowLeaderboardUI()` with no argument. The first is `LoginCallBackGPGS`, right after it reports `RankingScores[0]` to "LEADERBOARD_ID_SCORE". The second is the `ShowLeaderBoard` coroutine, the last step of the `LogInAddBoard` chain. The third is the private `Show` method. The Korean comments next to the first call explain the behaviour: the argument-less call shows the board that most recently had a score added. They also say that a specific board needs the call with a leaderboard ID, and that the argument-less form is only convenient when there is a single board.

This game has more than one board. The `LogInAddBoard` chain reports to "LEADERBOARD_ID_BEST_SCORE" in `AddScore`. Only on success does it move to `AddAchieve`, which reports `MyAchievementDatas.Count` to "LEADERBOARD_ID_ACHIEVEMENTS", and then `ShowLeaderBoard` runs. So the "most recent" board at that moment is the achievements board.

Take a signed-in player whose two reports both succeed. Today they end up looking at the achievement-count board, and nothing in the class can change that. A button that wants to open the best-score board directly has no entry point either. This is the gap the comment itself points at, and it is the gap I want to close.

I add a public string field, `BoardToShow`, next to `WaitTime`, so a designer can set it on the component in the inspector. It names the board opened by `LoginCallBackGPGS` and at the end of the `LogInAddBoard` chain. When the field is null or empty, the old argument-less call is made, so a scene that never sets it behaves exactly as now. I check with `string.IsNullOrEmpty` rather than comparing against a particular literal. A serialized Unity string field is probably empty and not null on an existing component, and both cases should mean "no preference".

All three call sites then go through one private helper, `ShowBoard(string leaderboardId)`. That keeps the rule for picking the call in one spot instead of repeating it three times. The helper uses the Play Games platform's own `ShowLeaderboardUI(string)` when an ID is given, because the Unity `Social` facade has no overload that takes a board ID.

`LogoutGPGS` already casts `Social.Active` to `PlayGamesPlatform`, so the cast itself is not new to this class. However, `LogoutGPGS` uses a hard cast that would throw if `InitializeGPGS` had not run. I do not want a missing initialisation to turn the leaderboard button into an exception. So the helper uses `as PlayGamesPlatform`. If that gives null, it falls back to the generic `Social.ShowLeaderboardUI()`. In that case the player still sees a leaderboard screen, just not the chosen one. That is no worse than today, and it is the only sensible thing to do without the platform.

Besides the field, I add one public method, `ShowLeaderboardGPGS(string leaderboardId)`, for UI buttons that want a particular board regardless of the field. It mirrors `LogInAddBoard`'s handling of sign-in. If `Social.localUser.authenticated` is already true, it opens the board straight away. Otherwise it calls `Authenticate` and writes "Login sucess" or "Login fail" to both `text1` and `text1O`, the same strings `LogInAddBoard` uses, and it opens the board only on success. I keep the misspelling of "sucess" because other status texts use it and something may compare against it. The method reports no scores, since its only job is to open a board. An empty ID again means the generic screen.

I considered an alternative the code suggests: reordering the chain so the best-score report goes last, which would make it the most recent board. That would quietly change the order of two network reports and still give no choice of board. It would also do nothing for `LoginCallBackGPGS` or for a standalone button, so a field plus an explicit call is the better fit.

I also considered passing the ID through `LogInAddBoard` as a parameter. Its signature is public and probably wired to buttons in scenes, and a field lets it stay parameterless. The coroutine `ShowLeaderBoard` keeps its `WaitTime` delay and simply calls `ShowBoard(BoardToShow)` after it.

The old Korean comments in `LoginCallBackGPGS` become misleading once the call there depends on `BoardToShow`, so I replace them with a short English comment that says what an empty value does. I also extend the file header, which says the class "opens the leaderboard screen", to say it opens either the most recently reported board or a chosen one. The `LoginCallBackGPGS` summary still holds: it reports and then opens a board without waiting for the report's callback. `Show` reads the same field so that all three openers agree.

Now for the examples. Suppose a signed-in player presses the button wired to `LogInAddBoard` with `BoardToShow` left empty, and both reports succeed. Under the present lines, `ShowLeaderBoard` calls `Social.ShowLeaderboardUI()` and, per the comment, the achievements board appears. Under the new lines, `ShowBoard(null or "")` takes the same generic call, so the result is identical.

Now set `BoardToShow` to "LEADERBOARD_ID_BEST_SCORE" and repeat. The status texts still go "Logined", then "Add sucess" twice. The chain then calls `platform.ShowLeaderboardUI("LEADERBOARD_ID_BEST_SCORE")`, so the player sees the best-score board they just improved. In the third example, a player who is not signed in presses a button calling `ShowLeaderboardGPGS("LEADERBOARD_ID_ACHIEVEMENTS")` and declines sign-in. The texts read "Login fail" and no board opens.

There are a few edge cases. With `InitializeGPGS` never called and a non-empty ID, the cast yields null and the generic screen opens, as it does today. If the ID is wrong, the plugin decides what to show, probably an error or an empty screen. I do not validate IDs, because the class has no list of valid boards. Calling `ShowLeaderboardGPGS` while a `LogInAddBoard` chain is mid-flight may open a board before the chain's own final board. That is a UI-timing concern I leave to callers, since the chain already tolerates overlapping presses the same way.

No existing public member changes signature or behaviour for an empty field. `InitializeGPGS`, which the button class calls on the singleton, is untouched. The scene code that creates a GameObject named "GPGSMng" is unaffected, because the new field has no required value.

A test, most likely a play-mode one with a stub `ISocialPlatform` assigned to `Social.Active`, should check four things. An empty `BoardToShow` leads to exactly one argument-less `ShowLeaderboardUI` call at the end of the chain. A failed report still stops the chain before any board opens. An unauthenticated `ShowLeaderboardGPGS` opens nothing on a failed sign-in. With a non-Play-Games platform active and an ID set, the generic call is used and nothing throws. Checking that the chosen ID reaches the Play Games call itself will probably need a device run, because `PlayGamesPlatform` is not easily stubbed.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API. It activates the platform,
  * signs in and out, reports the best score and the unlocked-achievement count to leaderboards, and
- * opens the leaderboard screen. The result of each step is written to both status texts.
+ * opens the leaderboard screen, either on the board most recently reported to or on a chosen board.
+ * The result of each step is written to both status texts.
  * LogInAddBoard chains sign-in, two score reports and the leaderboard display through coroutines
  * that each wait WaitTime, stopping at the first failure. InitializeGPGS must run first so that
  * Social.Active is the Play Games platform.
@@ -21,6 +22,12 @@
     public float WaitTime = 0.1f;
 
     /// <summary>
+    /// Leaderboard opened by LoginCallBackGPGS and at the end of the LogInAddBoard chain. When empty,
+    /// the leaderboard screen shows the board that most recently received a score.
+    /// </summary>
+    public string BoardToShow;
+
+    /// <summary>
     /// Set only by InitializeGPGS, LoginCallBackGPGS and LogoutGPGS; the Authenticate callbacks in
     /// this class leave it unchanged.
     /// </summary>
@@ -85,11 +92,8 @@
                 }
             });
 
-            Social.ShowLeaderboardUI();                 // ShowLeaderboardUI() 함수는 가장 최근에 점수가 추가된 리더보드를 보여줍니다.
-
-            // 일일이 리더보드를 지정해서 확인하고 싶다면 ShowLeaderboardUI(리더보드ID)와 같이 입력합니다.
-
-            // 리더보드가 1개만 있다면 ShowLeaderboardUI()로 간편히 확인이 가능합니다.
+            // Opens BoardToShow, or the board that most recently received a score when it is empty.
+            ShowBoard(BoardToShow);
 
         }
     }
@@ -131,6 +135,36 @@
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given leaderboard, or the board most recently reported to when leaderboardId is
+    /// empty. A user who is not signed in is signed in first; the board opens only on success.
+    /// </summary>
+    public void ShowLeaderboardGPGS(string leaderboardId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    text1.text = "Login sucess";
+                    text1O.text = "Login sucess";
+                    ShowBoard(leaderboardId);
+                }
+                else
+                {
+                    text1.text = "Login fail";
+                    text1O.text = "Login fail";
+                }
+            });
+        }
+        else
+        {
+            ShowBoard(leaderboardId);
         }
     }
 
@@ -214,13 +248,30 @@
     private IEnumerator ShowLeaderBoard()
     {
         yield return new WaitForSeconds(WaitTime);
-        Social.ShowLeaderboardUI();
+        ShowBoard(BoardToShow);
     }
 
     private void Show()
     {
         print("보여주세요");
-        Social.ShowLeaderboardUI();
+        ShowBoard(BoardToShow);
+    }
+
+    /// <summary>
+    /// Opens one leaderboard by ID through the Play Games platform. With no ID, or when another
+    /// platform is active, it falls back to the screen of the board most recently reported to.
+    /// </summary>
+    private void ShowBoard(string leaderboardId)
+    {
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (string.IsNullOrEmpty(leaderboardId) || platform == null)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            platform.ShowLeaderboardUI(leaderboardId);
+        }
     }
 
     /// <summary>
